When a validation result's localised text cannot be formatted, the code writes a raw line with property, code, text and parameters instead. That raw line can fail too: a null parameter, a parameter whose string conversion throws, or a localised text that cannot be fetched sends a second exception to the caller. The user then sees no validation message at all, although the property and code were known. The raw line should always be produced, with a readable placeholder for whichever piece is unavailable. Lines that can be written today should read exactly as they do now.

The header comment states the intent: each result is rendered from its code's localised text and localised parameters, and when that formatting throws, a raw line is written instead. The raw line is the last resort, so it is the one piece of this code that ought to survive bad input. At present it does not. It is built inside the `catch (Exception)` block, and nothing there protects it from a further failure. An exception raised in that block is not caught by the same block, so it goes straight out of the method.

I see two weak points. The first is `vr.Code.GetLocalisedText(profile)`, which the fallback calls to get the text part. If the main attempt failed because the text for that code could not be looked up, asking for it again, only without the suffix, will probably fail again for the same reason. The second is `parameter.ToString()` in the loop. The surrounding check covers `vr.Parameters` being null, but not a null element inside it, and a null element gives a `NullReferenceException`. A parameter whose own `ToString` throws has the same effect.

Both matter more than their size suggests. The text is collected in `sbValidationtext` and only handed back by the return at the end, so an escaping exception throws away the property name and code just written, along with anything collected for earlier results. The caller is trying to explain a validation failure and gets an unrelated exception in its place, which hides the real problem.

Take a result with property `Name`, code `OutOfRange`, text `Between {0} and {1}` and the parameters 5 and null, and suppose the formatting has already failed. Today the builder reaches `Name - OutOfRange - Between {0} and {1} - Parameters = 5, ` and then the null parameter throws, so the caller receives nothing. With the new lines the same result yields `Name - OutOfRange - Between {0} and {1} - Parameters = 5, (null)`. If instead the text lookup throws and the parameters are 5 and `abc`, today's outcome is again an exception, while the new line reads `Name - OutOfRange - (text unavailable) - Parameters = 5, abc`.

The simplest alternative is one try around the whole fallback that gives up quietly. I don't want that, because it would drop good information together with the bad: one null parameter would cost the reader every parameter after it. Guarding each piece separately keeps all that can be known. Skipping null parameters silently is also wrong, since the position of a parameter is what ties it to a placeholder in the text, and a missing item would shift the rest. A visible `(null)` keeps the positions honest and may well point at the cause of the failed formatting.

For the text I put a small try and catch around that single append. The string is concatenated in full before `Append` runs, so a failing lookup leaves nothing half written, and the catch adds the placeholder with the same ` - ` separator. For the parameters a private helper, `GetRawParameterText`, reads better than another nested try inside the loop. It takes `object`, so it does not depend on the element type of the collection. When `ToString` throws, it returns the type name in parentheses, which is the most that can still be said about the value.

Two neighbouring cases I deliberately leave alone. A lookup that returns null rather than throwing gives an empty text part today, and it still does, because that line is already written without trouble. Likewise a parameter whose `ToString` returns null still adds nothing to the line. The placeholders appear only where an exception used to escape, so no line that can be produced now changes. They are plain English and not localised, on purpose: fetching them through the localisation code would bring back the very dependency that has just failed.

The header comment and the comment in the catch block both describe the raw line, so both need to mention the placeholders. The two fixed placeholder texts become private constants, which keeps the wording in one place and adds nothing to the public surface of the class.

Tests should force the fallback with a text that has more placeholders than parameters, then check the whole line for a null parameter in first, middle and last position, so that the commas are pinned as well. A parameter with a throwing `ToString` should show its type name, and a text lookup that throws should show the placeholder with property, code and parameters intact. One further case with ordinary parameters should fix the present wording of the raw line.

@@ -1,8 +1,10 @@
 /*
  * Turns a HuxleyValidationException into display text. Results are sorted by Severity, and each is
  * rendered from its code's localised text and localised parameters; when that formatting throws,
- * it is written instead as a raw line of property, code, text and parameters. The shorter
- * overloads use an empty suffix and stop after the first result.
+ * it is written instead as a raw line of property, code, text and parameters. A text that cannot
+ * be fetched, or a parameter that is null or cannot be converted, appears in that raw line as a
+ * placeholder, so that the rest of the line is still shown. The shorter overloads use an empty
+ * suffix and stop after the first result.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public static class HuxleyValidationExceptionExtensions
     {
+        // Placeholders for the raw fallback line. They are not localised, because the line is
+        // needed exactly when localisation may have failed.
+        private const string UnavailableText = "(text unavailable)";
+        private const string NullParameterText = "(null)";
+
         public static string GetLocalisedValidationResultText(this HuxleyValidationException exception, IUIProductProfile profile)
         {
             return GetLocalisedValidationResultText(exception, profile, false, String.Empty);
@@ -46,7 +53,16 @@
                     // ends with a newline; the text here is fetched without the suffix. Formatted
                     // texts from the try block get no separator.
                     sbValidationtext.Append(vr.PropertyName + " - " + vr.Code + " - ");
-                    sbValidationtext.Append(vr.Code.GetLocalisedText(profile) + " - ");
+                    try
+                    {
+                        sbValidationtext.Append(vr.Code.GetLocalisedText(profile) + " - ");
+                    }
+                    catch (Exception)
+                    {
+                        // Fetching the text may be what failed in the first place. Property, code
+                        // and parameters are still worth showing without it.
+                        sbValidationtext.Append(UnavailableText + " - ");
+                    }
                     if (vr.Parameters != null)
                     {
                         sbValidationtext.Append("Parameters = ");
@@ -60,7 +76,7 @@
                             {
                                 sbValidationtext.Append(", ");
                             }
-                            sbValidationtext.Append(parameter.ToString());
+                            sbValidationtext.Append(GetRawParameterText(parameter));
                             delimiter = ", ";
                         }
 
@@ -77,5 +93,25 @@
 
             return sbValidationtext.ToString();
         }
+
+        // Gives the text of one parameter for the raw fallback line. It runs while another failure
+        // is already being handled, so a bad parameter must not raise a second one.
+        private static string GetRawParameterText(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NullParameterText;
+            }
+
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception)
+            {
+                // The type name is the most that can still be said about this parameter.
+                return "(" + parameter.GetType().Name + ")";
+            }
+        }
     }
 }
